The port finder trusts whatever range the settings file describes, and it trusts the last port it is given. A count of zero or less still hands out a port. A range that reaches past 65535 hands out port numbers that do not exist. A console service port of zero or above 65535 is passed straight on. A last port below the range, for example after the file changed between calls, starts the search outside the range. If every port is taken, that search can loop forever. Invalid ranges should fail clearly, and every port returned should lie inside the configured range.

The settings are read again on every call. GetKeyValue parses the start and count nodes and turns a value that will not parse into InvalidDataException. Apart from that, the numbers are used exactly as they come. The only range check anywhere is the min < 1024 test in the inner GetPort. Everything else about the range is taken on trust: its size, its upper end, and whether the starting point lies inside it.

The first gap is the count. In the ranged branch of GetPort(bool, int), the start is moved up by one and the search receives count - 1. If the file says count 0, the search gets min 10101 and count -1. The inner method then sees that start >= min + count is true for any start of 10100 or more, and start 0 is reset anyway, so it resets start to min and tries 10101. If nothing listens there, it returns 10101, a port from a range that was configured to be empty. A negative count behaves the same way. A count of exactly 1 covers only the console service port. The ranged search skips that port, so it passes count 0, tries min anyway, and can return a port one above the configured range.

I want to reject a count below one as bad configuration. It should throw InvalidDataException with the same "Error reading Application Configuration file" wording that GetKeyValue already uses. A count of exactly one is a legal setting that simply leaves nothing for GetCCCPort. That case should throw InvalidOperationException, in the same family as the existing "No ports available" failure, and the message should name the console service port. Both checks belong in the ranged branch. The non-ranged branch forces count to 1 and discards the configured count, so checking it there would reject settings that path does not care about.

The second gap is the top of the range. Nothing compares min + count with the highest TCP port. With start 65000 and count 1000, GetCCCPort(0) searches from 65001 with count 999. A later call such as GetCCCPort(65535) becomes a search from 65536. That is not at or past min + count (66000), so it is kept, nothing listens on a port that does not exist, and 65536 is returned. I want the inner GetPort to work out the highest port it would try and compare it with IPEndPoint.MaxPort. The highest port is min + count - 1, or min itself when count is 0, because the non-ranged path passes 0 and means "only min".

I compute that value as a long. A huge configured count could otherwise wrap the int sum negative and pass the check. When it fails, I throw ArgumentOutOfRangeException, matching the existing lower-bound failure. I use the overload that takes a parameter name and a message, so the text ends up as the message. For the example above, the message reads "port range 65001 to 65999 runs past the highest port number 65535".

The third gap is the starting point. The inner method resets start to min only when start is 0 or at or past the top of the range. Any positive start below min is searched as it is. GetCCCPort(5000) with the default settings becomes GetPort(true, 5001). That reaches the inner method as min 10101, count 999, start 5001. Port 5001 is checked first, and if nothing listens on it, 5001 is returned. The search thinks it is inside 10101 to 11099, but it is not. If 5001 and everything up to the top of the range happen to be taken, start wraps to min and can never equal originalStart again, so the do/while never ends.

This is not only theory. ChannelBuilder feeds GetCCCPort the port it last received. Because the settings file is re-read on every call, changing the start between two calls leaves that remembered port outside the new range. With the new lines, any start below min is clamped to min, just like a start past the top. GetCCCPort(5000) then tries 10101 first, and the one-pass wrap is guaranteed to end.

I also move the clamp so it runs after both range checks, inside the else branch. Its min + count comparison can then no longer overflow, because min and count are already known to be small. The old order was clamp first, then the 1024 check. That order made no difference, because the 1024 check never reads start. The only thing that changes is which check runs first for a configuration that breaks several rules at once.

I considered clamping in GetCCCPort instead, since that is where lastPort arrives. But GetCCCPort does not know the range without reading the settings file again. The inner GetPort already owns the "start outside the range begins at min" rule, and the clamp belongs next to it.

I also considered checking the range in GetKeyValue, but that method only knows one key at a time. The upper bound depends on start and count together, and on whether the search is ranged.

GetConsoleServicePort has the same blind spot. It returns GetKeyValue("start") with no check at all. A start of 0, a negative number or 70000 goes into the channel name and the URI that the console channel code builds, and it only fails somewhere later. I want it to throw InvalidDataException naming the bad value when the port is not between 1 and 65535. I use IPEndPoint.MinPort and MaxPort rather than literals.

I deliberately do not apply the 1024 floor here. That rule has only ever governed the ranged search. Imposing it on the console port would reject settings that work today, and that is not part of this task. A start of 1000 therefore still returns 1000 from GetConsoleServicePort, while GetCCCPort still throws for it as it does now.

Callers will see a few differences. ConsoleChannel's three calls now get an exception instead of a meaningless port for an out-of-range start. ChannelBuilder's loop gets an exception for a zero, negative or single-port count, and for a range past 65535, where it used to get an invalid or out-of-range port. It also gets a port inside the range when its remembered port lies below it. Valid configurations and remembered ports inside the range behave exactly as before. The existing "No ports available" message and the other texts are unchanged.

The comments have to follow. The file header now says which settings are rejected and that a last port outside the range restarts at the bottom. The GetCCCPort comment now says that values below or above the range start at the bottom too, and that int.MaxValue wraps negative and does the same. The clamp comment now says "below min" instead of "zero". The wrap comment now explains why the pass always comes back to its first port.

Tests should pin these cases with a settings file pointing at a high, quiet range. GetCCCPort(5000) with the defaults must return a port inside 10101 to 11099. Count 0 and count -3 must throw InvalidDataException, and count 1 must throw InvalidOperationException. Start 65000 with count 1000 must throw ArgumentOutOfRangeException, while start 64000 with count 1000 must still work, since its highest port is exactly 64999. Start 0 and start 70000 must make GetConsoleServicePort throw. Finally, a remembered port at the top of the range must still wrap to the bottom as it does now.

@@ -1,9 +1,11 @@
 /*
  * Picks TCP port numbers from a range read from an XML settings file, falling back to a built-in
  * range when the file is missing or cannot be loaded. GetConsoleServicePort returns the configured
- * start value itself. GetCCCPort searches the ports above it for one with no active TCP listener,
- * resuming just after the port it was last given. The search wraps around the range once and
- * throws when every port is taken.
+ * start value itself, and throws when it is not a usable TCP port number. GetCCCPort searches the
+ * ports above it for one with no active TCP listener, resuming just after the port it was last
+ * given; a last port outside the range restarts the search at the bottom of the range. The search
+ * wraps around the range once and throws when every port is taken. A configured range that is
+ * empty, has a count below one, or runs past the highest TCP port is rejected instead of searched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
       if (lastPort > 0)
       {
         // Resumes one port after the previous result. For example, 10150 becomes a search starting
-        // at 10151, and zero or a negative value starts at the bottom of the range.
+        // at 10151. Zero or a negative value starts at the bottom of the range, and so does a value
+        // that lies below or above the range, such as a port handed out before the settings file
+        // changed. int.MaxValue wraps to a negative number here and also starts at the bottom.
         lastPort = lastPort + 1;
       }
 
@@ -39,7 +43,16 @@
 
     public static int GetConsoleServicePort()
     {
-      return GetKeyValue("start");
+      int port = GetKeyValue("start");
+
+      // The configured start is handed out as-is, so a value of zero, a negative number or one above
+      // the highest TCP port would otherwise only fail later when the console channel is built.
+      if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+      {
+        throw new InvalidDataException("Error reading Application Configuration file, console service port " + port + " is not between " + (IPEndPoint.MinPort + 1) + " and " + IPEndPoint.MaxPort);
+      }
+
+      return port;
     }
 
     private static XmlDocument GetPortFinderXml()
@@ -127,6 +140,21 @@
       }
       else
       {
+        // A count below one describes no range at all. Without this check a zero or negative count
+        // reaches the search as a negative width, and the search still tries the first port above
+        // the start and can hand it out.
+        if (count < 1)
+        {
+          throw new InvalidDataException("Error reading Application Configuration file, port count " + count + " must be at least 1");
+        }
+
+        // A count of exactly one covers only the console service port itself, which the ranged
+        // search excludes, so there is nothing left to search.
+        if (count == 1)
+        {
+          throw new InvalidOperationException("No ports available in the range above the console service port " + lowest);
+        }
+
         // Ranged: the start port is excluded. With the defaults 10100 and 1000, candidates run
         // from 10101 to 11099, because the call passes min 10101 and count 999.
         lowest = lowest + 1;
@@ -137,19 +165,31 @@
 
     private static int GetPort(int min, int count, int start)
     {
-      // A start of zero or at or past the top of the range begins at min. For example, 11100 or
-      // more becomes 10101 with the defaults.
-      if (start == 0 || start >= min + count)
-      {
-        start = min;
-      }
-
       if (min < 1024)
       {
         throw new ArgumentOutOfRangeException("Error reading Application Configuration file, Lowest Acceptable port number is 1024");
       }
       else
       {
+        // The highest port tried is min + count - 1, or min itself when count is zero. It is
+        // computed as a long so that a very large configured count cannot wrap around to a negative
+        // sum and slip past the check. Without it a range such as start 65000 with count 1000 hands
+        // out port numbers above the highest TCP port.
+        long highest = (long)min + Math.Max(count, 1) - 1;
+        if (highest > IPEndPoint.MaxPort)
+        {
+          throw new ArgumentOutOfRangeException("count", "Error reading Application Configuration file, port range " + min + " to " + highest + " runs past the highest port number " + IPEndPoint.MaxPort);
+        }
+
+        // A start below min or at or past the top of the range begins at min. For example, 11100 or
+        // more becomes 10101 with the defaults, and so does zero or 5000. Without the lower bound a
+        // start below the range is searched as-is, which can return a port outside the range, and
+        // with every port taken the wrap back to min never meets the original start again.
+        if (start < min || start >= min + count)
+        {
+          start = min;
+        }
+
         IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 
         // Only ports with an active TCP listener count as taken. The list is a snapshot, so a port
@@ -173,7 +213,8 @@
 
           start += 1;
           // Wraps from the top of the range back to min, and the loop stops after one full pass
-          // back to the first port tried.
+          // back to the first port tried. Because the first port is clamped into the range above,
+          // the pass always comes back to it.
           if (start >= (min + count))
           {
             start = min;
